A redaction mark whose overlay font size is zero, negative or not a number is passed straight on to the overlay drawing. With repeated text, that can leave applying redactions stuck forever. Such a mark should still be redacted with its fill, just without overlay text. Repeated text that has no measurable size should appear once instead of hanging. Marks with ordinary font sizes must look as they do now.

The overlay font is built whenever a mark is an overlay and has text, using `FontSize` cast to float with no check on its value. The tiling code then takes its vertical step directly from the measured text: `stepY = textHeight`, and the loop runs `y` from 0 while `y < height`, adding `stepY` each time. Over an area with any height, it never ends if that step is zero or negative. A font size of zero probably measures as zero height, so the loop has nothing to move it forward. The horizontal step is safer because it includes the gap, but a sufficiently negative width would defeat it as well.

Take a repeated mark with font size 0 over an area 30 high. Today the font is created with size 0, and if the measured height is 0, `y` is 0 on every pass and never reaches 30. Whether the library instead rejects such a size when the font is constructed still has to be checked, but that would be no better, since one bad mark would then break the whole run. With the new check, `overlayFontSize` is 0, `hasUsableFontSize` is false, and the font and brush stay null, which already means no text is drawn. For the ordinary case of text measuring 30 by 12 in a 100 by 30 area, the steps are 36 and 12, both positive, so `y` still takes 0, 12 and 24.

I check the size after the cast to float, not before. A tiny double can become 0 and a huge one can become infinity in the conversion, and the float is what the font receives. `float.IsFinite` together with `> 0f` covers zero, negatives, NaN and infinity in one expression. Throwing for a bad size would be the stricter choice, but the overlay is decoration on top of the redaction, and losing the redaction over it seems the wrong trade. Substituting a default size would put text on the page in a size nobody chose.

The font check alone does not protect the tiling, because its steps come from measurement and not from the font size. So I also test the steps themselves just before the loop. If either is not positive, I draw a single copy at the top-left corner and return. That keeps the requested text where it can be shown at all, and it needs no invented step. The test is phrased as a positive condition that is then negated, so a NaN step also lands in the fallback. A very small positive size still produces a great many copies; I leave that alone, since no obvious lower limit suggests itself.

Callers need no change: `ApplyRedactionAsync` is still called with just a cancellation token. A visible difference is that a non-repeated overlay with an unusable size also draws no text now. Tests should apply repeated marks with sizes 0, -5 and NaN and check that the call returns with the area filled and no text, then check that a normal size still gives the same grid of copies.

@@ -142,6 +142,16 @@
             float stepX = textWidth + spacingX;
             float stepY = textHeight;
 
+            // The tiling only ends when both steps move forward. Text that measures to nothing
+            // gives no usable step, so it is drawn once at the top-left corner instead. A NaN
+            // step fails the comparison and takes the same way out.
+            bool stepsMoveForward = stepX > 0f && stepY > 0f;
+            if (!stepsMoveForward)
+            {
+                graphics.DrawString(text, font, brush, new Syncfusion.Drawing.PointF(0f, 0f));
+                return;
+            }
+
             for (float y = 0f; y < height; y += stepY)
             {
                 for (float x = 0f; x < width; x += stepX)
@@ -179,12 +189,18 @@
                     Syncfusion.Pdf.Graphics.PdfFont? overlayFont = null;
                     Syncfusion.Pdf.Graphics.PdfBrush? overlayBrush = null;
 
+                    // Checked after the cast, because a double can turn into zero or infinity when
+                    // it is narrowed to float.
+                    float overlayFontSize = (float)redactionMark.FontSize;
+                    bool hasUsableFontSize = float.IsFinite(overlayFontSize) && overlayFontSize > 0f;
+
                     // The brush and font are built once per mark and shared by all its rectangles;
-                    // without overlay text both stay null and no text is drawn.
-                    if (redactionMark.IsOverlay && !string.IsNullOrEmpty(redactionMark.OverlayText))
+                    // without overlay text or a usable font size both stay null and no text is
+                    // drawn, while the area itself is still redacted with its fill.
+                    if (redactionMark.IsOverlay && hasUsableFontSize && !string.IsNullOrEmpty(redactionMark.OverlayText))
                     {
                         overlayBrush = new Syncfusion.Pdf.Graphics.PdfSolidBrush(ConversionUtil.ToSfColor(redactionMark.FontColor));
-                        overlayFont = new Syncfusion.Pdf.Graphics.PdfStandardFont(redactionMark.PdfFontFamily, (float)redactionMark.FontSize);
+                        overlayFont = new Syncfusion.Pdf.Graphics.PdfStandardFont(redactionMark.PdfFontFamily, overlayFontSize);
                     }
 
                     // Text selections redact each of their line rectangles separately, and the
